Create and CreateAsComponent always put the clone at the scene root, so callers who want it under another object must reparent it afterwards, which disturbs its layout and happens after its startup code runs. Let callers optionally give a parent; calls without one must behave as before.

Create passes the loaded asset to Object.Instantiate with nothing else, so a cloned prefab always starts without a parent, and CreateAsComponent inherits that because it builds on Create<GameObject>. A caller that wants the clone under a panel has to call SetParent in its subscriber. By then Awake has already run on an active prefab with no parent in place, and SetParent by default preserves the world transform, so the local values authored in the prefab get rewritten.

Take a prefab with local position (10, 0, 0) and scale 1, and an unrotated parent at (100, 0, 0) with scale 0.5. Today the clone appears at the root at (10, 0, 0), and a plain SetParent turns its local position into (-180, 0, 0) and its scale into 2. With the parent handed to Instantiate and world space turned off, the clone keeps local position (10, 0, 0) and scale 1, and Awake already sees its parent. Create("x") with no parent still yields a root object at (10, 0, 0), named like its source.

I prefer overloads to an optional parameter on the existing methods. HomeManager and TutorialController call Create<GameObject> with just a name, and keeping those exact signatures also leaves any use as a method group alone. The short forms forward a null parent, and a null parent takes the same single-argument Instantiate as now, so a failed load fails in the same way too. Doing the SetParent inside Create would fix the layout but not the Awake order, so I leave that out.

The parent is examined when the observable is subscribed, not when Create is called. If it has been destroyed in between, Unity's null comparison treats it as absent and the clone lands at the root. A parent only makes sense for things that live in the scene, so the comment says so instead of narrowing T. Tests should pin down the parent, the unchanged local transform, the name without (Clone), both the get and the add case of CreateAsComponent under a parent, and the root placement when none is given.

@@ -86,8 +86,19 @@
 	/// </summary>
 	public static UniRx.IObservable<T> Create<T>(string name) where T : Object
 	{
+		return Create<T>(name, null);
+	}
+
+	/// <summary>
+	/// name のリソースを複製し、parent の子にして返す（null なら親なし）。parent はシーンに置くもの（GameObject など）にだけ使う
+	/// </summary>
+	public static UniRx.IObservable<T> Create<T>(string name, Transform parent) where T : Object
+	{
 		return Load<T>(name).Select(original => {
-			var obj = Object.Instantiate(original) as T;
+			// Passing false keeps the prefab's local position, rotation and scale under the parent.
+			var obj = (parent == null)
+				? Object.Instantiate(original)
+				: Object.Instantiate(original, parent, false);
 			// Instantiate adds (Clone) to the name, and copying the original name removes it.
 			obj.name = original.name;
 			return obj;
@@ -99,7 +110,15 @@
 	/// </summary>
 	public static UniRx.IObservable<T> CreateAsComponent<T>(string name) where T : Component
 	{
-		return Create<GameObject>(name).Select(obj => obj.GetComponent<T>() ?? obj.AddComponent<T>());
+		return CreateAsComponent<T>(name, null);
+	}
+
+	/// <summary>
+	/// name のプレハブを parent の子として複製し（null なら親なし）、その T コンポーネントを返す
+	/// </summary>
+	public static UniRx.IObservable<T> CreateAsComponent<T>(string name, Transform parent) where T : Component
+	{
+		return Create<GameObject>(name, parent).Select(obj => obj.GetComponent<T>() ?? obj.AddComponent<T>());
 	}
 
 	public static void Release(string name)
